In layout-name mode, two different sheets can end up with the same output path. "S1: Plan" and "S1- Plan" both become "S1- Plan", for example. The preview then shows the same path twice, and the second file replaces the first during the run, so a sheet goes missing without a warning. Each entry should get its own file: when an earlier entry in the list already has the path, the later one should carry a number before the extension, such as " (2)". Paths that don't clash, page-number naming and the handling of files already on disk should stay unchanged.

In layout-name mode each path is built as the folder, the prefix, an optional file name with " - ", the sheet name, the suffix and the extension. The last step is a plain concatenation, sFile + sSheetName + sSuffix + sExt, and the result goes straight into listFileList as a row. Nothing at that point compares the new path with the paths of earlier entries. Because index n stands for one sheet, one target path and one row, two entries with equal paths simply become two rows that point at one file.

Equal paths can arise because the sheet name is changed before it is used. The summary of PopulateFileListLayout already describes one such change: a colon becomes "-". That mapping is not reversible, so names that differ in the project can stop differing on disk. The entries are written one after another, and the comment beside the File.Exists check says that existing files are overwritten. The later entry therefore replaces what the earlier one has just produced. The red marking is no help on a first run, because neither file exists when the preview is built.

Take the output "C:\out\Job.pdf" with the file-name option on, an empty prefix and suffix, and the entries "DrawingSheet: S1: Plan" and "DrawingSheet: S1- Plan", assuming that LocalizeSheetName returns both trimmed names unchanged. Today both rows read "C:\out\Job - S1- Plan.pdf". With the new behaviour the first row keeps that path and the second reads "C:\out\Job - S1- Plan (2).pdf". If the second entry were "DrawingSheet: S2: Roof" instead, it would give "C:\out\Job - S2- Roof.pdf" before and after, because a number appears only when the path is already taken.

I want the number assigned while the list is being built, not while files are being written. The preview is what the user checks before starting, and the path in each row has to be the path that is written. A warning about duplicates would be the other obvious choice, but the prefix and suffix apply to every entry alike, so the user could not separate two clashing sheets with them. A number solves the problem without asking the user to rename anything in the project.

The check runs against m_FileNames, which is filled in the same order as the rows and so holds exactly the earlier entries. The comparison has to ignore case, because Windows normally treats "Plan A.pdf" and "Plan a.pdf" as the same file. StringComparer.OrdinalIgnoreCase together with the LINQ overload of Contains does that. This scans the list once per candidate path, which is quadratic over the batch, but sheet counts are probably small enough that a separate set is not worth keeping in step with the list.

The loop has to test each numbered candidate too, not just the first path. If a sheet is really called "S1 (2)" and comes before two sheets that both become "S1", the second of those finds " (2)" taken and moves on to " (3)". In the opposite order, the sheet really called "S1 (2)" finds its path taken and becomes "S1 (2) (2)". That looks odd, but it is still unique. The number goes after the suffix and directly before the extension, so the user's prefix and suffix stay in one piece.

Files that are already on disk must not influence the number. Otherwise every repeated run would create fresh copies instead of replacing the previous output, which the dialog deliberately allows. Since the number is settled before the row is added, the existing-file check that follows looks at the final path. Page-number naming needs nothing, because its zero-based index already makes each path different. The constructor is not involved, so RevitPlugin keeps creating the dialog with the same four arguments.

A test should pin down the colon and dash pair above, a pair that differs only in case, three equal names giving no number, " (2)" and " (3)", and the case where a numbered name is already present. It should also confirm that a list without clashes keeps its paths exactly, and that a file on disk with the same path does not cause a number.

@@ -2,7 +2,9 @@
  * Shows a preview of one output file path per sheet entry, then writes those files one at a time.
  * The constructor loads stored naming settings into the controls, builds a timer and calls
  * RefreshList. RefreshList fills listFileList and m_FileNames in the same order as
- * m_whatToPlotList, so index n means the same sheet, target path and row everywhere. Start resets
+ * m_whatToPlotList, so index n means the same sheet, target path and row everywhere. In layout-name
+ * mode an entry whose path an earlier entry already has gets a number, so that no file written in a
+ * run replaces another file of the same run. Start resets
  * m_Index and starts the timer. Each tick calls Process for m_Index, colors that row, advances the
  * index and restarts the timer until every entry is done. OpenInViewer is set to off while the
  * dialog is open and restored on cancel or close if it was on at the start.
@@ -216,7 +218,8 @@
         /// extension. Example: output "C:\out\Job.pdf", prefix "A_", suffix "_v1", file-name option
         /// on, entry "DrawingSheet: S1: Plan". The entry is trimmed to "S1: Plan". If
         /// LocalizeSheetName returns it unchanged, the colon becomes "-" and the path is
-        /// "C:\out\A_Job - S1- Plan_v1.pdf".
+        /// "C:\out\A_Job - S1- Plan_v1.pdf". If an earlier entry already has that path, the later one
+        /// becomes "C:\out\A_Job - S1- Plan_v1 (2).pdf".
         /// </summary>
         private void PopulateFileListLayout(bool sheetNumberOnly)
         {
@@ -268,7 +271,10 @@
                     string sFile = sPath + sPrefix;
                     if (usefilename)
                         sFile = sFile + sFileName + " - ";
-                    sFile = sFile + sSheetName + sSuffix + sExt;
+                    // Colons become dashes and forbidden characters are dropped, so different
+                    // sheets can end up with the same name. A number keeps the later file from
+                    // overwriting the earlier one.
+                    sFile = GetPathUnusedInList(sFile + sSheetName + sSuffix, sExt);
                     ListViewItem oRow = this.listFileList.Items.Add(sFile);
                     // Existing files are shown in red and trigger the overwrite warning. Starting
                     // is still allowed, and such files are overwritten.
@@ -296,9 +302,30 @@
         }
 
         /// <summary>
+        /// Returns sBase + sExt, or the same path with " (2)", " (3)" and so on before the
+        /// extension if an earlier entry in m_FileNames already has it. Case is ignored, because
+        /// Windows treats "Plan A.pdf" and "Plan a.pdf" as the same file. Files on disk are not
+        /// considered here, they are only marked as existing in the list.
+        /// </summary>
+        private string GetPathUnusedInList(string sBase, string sExt)
+        {
+            string sFile = sBase + sExt;
+            // The first entry keeps the plain path, so numbering starts with the second one.
+            int nCopy = 2;
+            // Numbered paths are tested as well, since a sheet may really be called "S1 (2)".
+            while (m_FileNames.Contains(sFile, StringComparer.OrdinalIgnoreCase))
+            {
+                sFile = sBase + " (" + nCopy.ToString() + ")" + sExt;
+                nCopy++;
+            }
+            return sFile;
+        }
+
+        /// <summary>
         /// Page-number naming. It uses the same layout as the layout-name mode, but with "page "
         /// plus the zero-based index in place of the sheet name. Example: the first entry for
         /// "C:\out\Job.pdf" with the file-name option on becomes "C:\out\Job - page 0.pdf".
+        /// The index already makes every path different, so no further number is needed.
         /// </summary>
         private void PopulateFileListPageNumber()
         {
